The TMA/RH dynamic step procedure ends as soon as its humidity step segment finishes, so the sample is left at the final humidity. Someone who wants to see whether the sample's dimensions recover once the starting humidity is restored has to build that tail by hand. Please let callers optionally ask for a recovery phase: after the stepping, the humidity goes back to its starting value and is held isothermally for a time the caller chooses. Recovery stays off by default, and existing ways of constructing the procedure must keep producing exactly the segments they produce today.

The procedure is assembled entirely in the constructor that takes the float values, and the last thing that constructor does is add a TMAStepHumidity with HumidityStep, Time and FinalHumidity. Nothing comes after it, so the procedure always stops with the humidity at the end of the stepping. The eight parameters end at stepFinal, which means a caller has no value to pass that would ask for anything further. The missing part is the return leg, where the humidity goes back to where it began and the sample is given time to respond.

The return leg needs only two segments: one that sets the humidity to the starting value, and one that holds isothermally. The constructor already adds both kinds of step in the opening part of the sequence, as TMASetHumidity and MercuryIsothermalSegment, so I can use the same two types again with the same properties. Setting the humidity and then holding also matches how the procedure begins, apart from the force modulation that sits between those two steps there.

The obvious alternative is a second TMAStepHumidity that walks back down in steps. I don't want to do that here, because I would have to know whether HumidityStep must be negative for a descending run or whether the segment works out the direction from FinalHumidity. Nothing in this class settles that, and a wrong guess would produce a procedure that looks right and misbehaves on the instrument. A single return to the starting humidity avoids the question and still answers whether the sample recovers.

For the interface, I need one new value, the recovery time. The humidity to return to is already known, because it is the humidity argument, and asking for it twice would only invite mismatches. I prefer a nine-parameter overload to an optional ninth parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the eight-parameter form in place. That form then delegates to the new one with a recovery time of 0, so the segment list is still built in one spot.

The parameterless constructor is the one the TMA/RH model code uses, with a plain new TmaRHDynamicStepProcedure(), so its result must not move. It reads its values from the static defaults, and I keep to that pattern with a RecoveryTime default of 0 next to StepFinal. The constructor then passes nine values instead of eight, and because 0 means no recovery, the model gets the same five segments as now.

The two extra segments are added only when recoveryTime is greater than 0. A zero hold would otherwise still add a humidity change at the end, which is exactly what existing callers must not get. A negative value or NaN also fails that comparison, so either one yields no recovery instead of a nonsensical hold. I state the zero-or-less rule in the parameter documentation. I don't throw for a negative time, since the constructor's opening lines show no range check on its arguments and a lone exception for this one would be out of step.

Take the values 50, 0, 0.1, 0.5, 60, 10, 60 and 80, which are also the defaults. Today they give five segments, and the last is the step with FinalHumidity 80. With the new overload and a recoveryTime of 120, the same values give seven: the sixth sets Humidity to 0 and the seventh has an IsothermTime of 120. If the starting humidity is 20 instead, the sixth segment sets 20, because it follows the argument and not the static default. Passing 0 as the ninth value brings the list back to five.

Two comments have to follow the behaviour. The header calls this a five-segment procedure and speaks of the isothermal hold as if there could only be one, so it should mention the optional tail and say that the modulation comes before the first hold. The summary on the parameterless constructor should say that no recovery is added by default. One thing still has to be checked outside this class: whether anything that handles the TmaDynamicStep template type assumes exactly five segments. That would matter only to callers who opt in to recovery.

A test should pin down the order and the values. The parameterless and eight-argument forms should each give five segments ending in the TMAStepHumidity. The nine-argument form with a positive time should give seven, ending in a TMASetHumidity that carries the starting humidity and a MercuryIsothermalSegment that carries the recovery time. Using a non-zero starting humidity there is worthwhile, because a starting value of 0 would hide a mistake such as always returning to dry. Recovery times of 0 and -1 should both give the five-segment list.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-segment procedure: equilibrate, set humidity, apply modulated force, hold
- * isothermally, then one humidity step segment. The parameterless form feeds in the static
- * defaults below. The force modulation is added before the isothermal hold, so it comes ahead of
- * the hold in the procedure's segment order.
+ * isothermally, then one humidity step segment. A positive recovery time appends two more: the
+ * starting humidity is set again and then held isothermally for that time. The parameterless form
+ * feeds in the static defaults below, which ask for no recovery. The force modulation is added
+ * before the first isothermal hold, so it comes ahead of that hold in the procedure's segment
+ * order.
  */
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -26,16 +28,23 @@
         private static float StepSize = 10;
         private static float StepTime = 60;
         private static float StepFinal = 80;
+        //  Zero means the procedure ends with the humidity step segment
+        private static float RecoveryTime = 0;
 
         /// <summary>
         /// With the defaults the segments are: equilibrate at 50, humidity 0, force amplitude 0.1
         /// at frequency 0.5, isothermal 60, then a step of 10 with time 60 and final humidity 80.
+        /// No recovery segments are added.
         /// </summary>
         public TmaRHDynamicStepProcedure() :
             this(EquilTemp, Humidity, ForceAmplitude, ForceFrequency, IsoTime,
-                StepSize, StepTime, StepFinal)
+                StepSize, StepTime, StepFinal, RecoveryTime)
         { }
 
+        /// <summary>
+        /// Builds the five segments without a recovery phase, so the procedure ends with the
+        /// humidity step segment.
+        /// </summary>
         public TmaRHDynamicStepProcedure(
             float equilTemp,
             float humidity,
@@ -44,7 +53,29 @@
             float isoTime,
             float stepSize,
             float stepTime,
-            float stepFinal)
+            float stepFinal) :
+            this(equilTemp, humidity, forceAmplitude, forceFrequency, isoTime,
+                stepSize, stepTime, stepFinal, 0)
+        { }
+
+        /// <summary>
+        /// Builds the five segments and, when <paramref name="recoveryTime"/> is positive, a
+        /// recovery phase that returns to <paramref name="humidity"/> after the humidity steps.
+        /// </summary>
+        /// <param name="recoveryTime">
+        /// Isothermal hold at the starting humidity after the steps, in the same unit as
+        /// <paramref name="isoTime"/>. Zero or less adds no recovery segments.
+        /// </param>
+        public TmaRHDynamicStepProcedure(
+            float equilTemp,
+            float humidity,
+            float forceAmplitude,
+            float forceFrequency,
+            float isoTime,
+            float stepSize,
+            float stepTime,
+            float stepFinal,
+            float recoveryTime)
         {
             Add(new MercuryEquilibrateSegment
             {
@@ -73,6 +104,19 @@
                 Time = stepTime,
                 FinalHumidity = stepFinal
             });
+
+            if (recoveryTime > 0)
+            {
+                Add(new TMASetHumidity
+                {
+                    Humidity = humidity
+                });
+
+                Add(new MercuryIsothermalSegment
+                {
+                    IsothermTime = recoveryTime
+                });
+            }
         }
 
         /// <summary>Gets a value indicating whether is calibration.</summary>
